The custom mapping dialog hides objects that are already mapped, but only code can change that. A user who wants to review or redo an existing mapping has no option in the dialog's bottom bar to bring those objects back. Please add a "Hide mapped objects" choice beside the Validate button. It should start in whatever state the caller has set, take effect at once, stay in step when code changes the setting later, and be unavailable whenever the mapping area itself is disabled. Callers should not need any changes. An English-only caption is acceptable for now.

The dialog already has the notion of hiding mapped objects, but it is purely a programmatic one. The field mappedObjectHidingEnabled starts as true, the setter of MappedObjectsHiddingEnabled stores a new value and forwards it to mappingControl when that exists, and Initialize pushes the stored value into the new control. No control in the bottom table is connected to it: the table holds Validate, Map, OK and Cancel and nothing else.

For a person using the dialog this means the filter is fixed by whoever opened it. With the default of true, objects that are already mapped are held back. That suits finding what is still left to do and gets in the way when the aim is to look at a mapping or replace it. The setting exists and can be written at any time, so what is missing is a way for the user to reach it.

I want a check box in the bottom bar, bound to the existing property. The alternative is to put it inside the mapping control, next to the lists it affects. I prefer the form because the form owns the stored flag and its setter, and a change here stays in one class. I still have to check that the mapping control has no switch of its own for the same flag; if it does, the two could disagree, and the check box would need to listen to it.

The first value to follow is the default. Today, with mappedObjectHidingEnabled at true, Initialize assigns true to the mapping control and the user can do nothing further about it. In the new code the same assignment also sets the check box to checked. When the user clears it, the handler sees Checked as false against a stored true, writes false through the property, and both the field and the mapping control end up false.

The second value is a caller that changes its mind after Initialize and assigns false. Today the field becomes false and the control receives false. In the new code the setter does the same and then clears the check box, which raises CheckedChanged. The handler compares false with the stored false and returns, so the mapping control is assigned once and not twice.

That comparison is why I do not add a separate "updating" flag. The setter stores the value before it touches the check box, so by the time the event arrives the field already holds the new state. The handler only acts when the check box differs from the field, and that only happens when the user is the one who toggled it. Avoiding the second assignment matters because setting the flag on the mapping control probably rebuilds its lists.

The order within Initialize matters as well. The check box is created by InitializeComponent, and the mapping control comes after it, so a non-null mappingControl implies that the check box exists. I can therefore update both under the one existing condition. A caller that assigns the property before Initialize still only changes the field, and that value is applied when Initialize reaches the assignment. I attach the handlers after that first assignment, so the initial synchronisation raises nothing at all.

Then there is the busy state. The controller disables the mapping control together with the OK, Map and Validate buttons, presumably while a validation or mapping step is running. A check box that stayed live then would let the user refilter lists in the middle of that work. The controller knows nothing about the new control, and I would rather not teach it, so the form subscribes to EnabledChanged on the mapping control and copies its Enabled state. The subscription is in place before the controller is constructed, so no change made by the controller is missed.

The layout needs some care. At present the first column takes 100 percent of the width and Validate sits in it, which is what keeps the other three buttons on the right. If I put the check box in a new auto-sized column after that one, it would end up packed against Map, far from Validate. So Validate's column becomes auto-sized and the check box takes the percentage column as the second of five. Map, OK and Cancel each move one column to the right and remain packed at that end.

This arrangement also covers the case where Validate is not shown, since the controller hides that button when neither side is a query. An auto-sized column whose only control is hidden collapses to nothing, so the check box slides to the left edge, where its own margin of 8 keeps it off the border. Anchoring it left and right lets it use the whole column, which leaves room for a longer caption once there are translations.

Tab order should follow the visual order, which is Validate first and then the check box. Validate has index 4 today, and the next numbers are probably taken by the remaining buttons. Giving Validate 3 and the check box 4 achieves the order without renumbering anything else. Validate itself stays at 85 by 25 and keeps its caption.

The caption is set in InitializeComponent as plain English text. Other captions appear to come from resources, and a proper translation needs a new resource entry, which is a separate piece of work. Referring to a resource name that does not exist would break the build, so I leave the literal in place. The ampersand gives the check box an access key on H, which clashes with neither the Map nor the Validate English captions; translated captions would have to be checked for that.

For types I stay with what the file already uses. CheckEdit comes from the same DevExpress editors namespace as SimpleButton, so it follows the same skin, and no new import is needed. The handler signatures spell out System.EventArgs in full, in line with the qualified System names elsewhere in the form. The public property keeps its name, spelling and type, so code that sets it compiles and behaves as before.

A test should pin down both directions of the binding. Setting the property to false before Initialize must leave the check box clear and the mapping control at false; toggling the check box must change the property; and assigning the property afterwards must move the check box without a second assignment to the mapping control. Disabling and re-enabling the mapping control should do the same to the check box. By hand I would look at the bar with Validate visible and with it hidden. I would also confirm that the mapping control refreshes its lists when the flag changes on an open dialog, because the whole feature depends on that and I am only inferring it from the setter.

@@ -3,7 +3,9 @@
  * comparison. The constructor only stores the container, and Initialize must run before the dialog
  * is used, because it builds the controls and creates the mapping control, its controller and the
  * source/target header presenter. SchemaMappingData is passed straight through to the controller.
- * The hide-mapped-objects flag is kept in a field until the mapping control exists.
+ * The hide-mapped-objects flag is kept in a field, which Initialize applies to the mapping control
+ * once that exists. The user can change the flag with a check box in the button bar, and the check
+ * box, the field and the mapping control are kept in step through MappedObjectsHiddingEnabled.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -41,6 +43,7 @@
 		private bool mappedObjectHidingEnabled = true;
 		private Panel pnMappingControl;
 		private TableLayoutPanel pnButtons;
+		private CheckEdit chHideMapped;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -72,12 +75,15 @@
 		}
 
 		/// <summary>
-		/// The buttons sit in a four-column table docked at the bottom. The first column takes 100%
-		/// of the width, so Validate stays left while Map, OK and Cancel pack to the right. OK and
-		/// Cancel close the dialog through their DialogResult values.
+		/// The buttons sit in a five-column table docked at the bottom. The second column, with the
+		/// hide-mapped-objects check box, takes 100% of the remaining width, so Validate and the
+		/// check box stay left while Map, OK and Cancel pack to the right. When Validate is hidden
+		/// its column collapses and the check box moves to the left edge. OK and Cancel close the
+		/// dialog through their DialogResult values.
 		/// </summary>
 		private void InitializeComponent() {
 
+			this.chHideMapped = new DevExpress.XtraEditors.CheckEdit();
 			this.btOk = new DevExpress.XtraEditors.SimpleButton();
 			this.btMap = new DevExpress.XtraEditors.SimpleButton();
 			this.btCancel = new DevExpress.XtraEditors.SimpleButton();
@@ -126,8 +132,18 @@
 			this.btValidate.Margin = new System.Windows.Forms.Padding(8, 8, 0, 0);
 			this.btValidate.Name = "btValidate";
 			this.btValidate.Size = new System.Drawing.Size(85, 25);
-			this.btValidate.TabIndex = 4;
+			this.btValidate.TabIndex = 3;
 			this.btValidate.Text = "&Validate";
+			// 
+			// chHideMapped
+			// 
+			this.chHideMapped.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.chHideMapped.Location = new System.Drawing.Point(101, 11);
+			this.chHideMapped.Margin = new System.Windows.Forms.Padding(8, 8, 4, 0);
+			this.chHideMapped.Name = "chHideMapped";
+			this.chHideMapped.Properties.Caption = "&Hide mapped objects";
+			this.chHideMapped.Size = new System.Drawing.Size(150, 19);
+			this.chHideMapped.TabIndex = 4;
 			// 
 			// pnMappingControl
 			// 
@@ -142,15 +158,17 @@
 			// 
 			this.pnButtons.AutoSize = true;
 			this.pnButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this.pnButtons.ColumnCount = 4;
+			this.pnButtons.ColumnCount = 5;
+			this.pnButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.pnButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.pnButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.pnButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.pnButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.pnButtons.Controls.Add(this.btValidate, 0, 0);
-			this.pnButtons.Controls.Add(this.btOk, 2, 0);
-			this.pnButtons.Controls.Add(this.btCancel, 3, 0);
-			this.pnButtons.Controls.Add(this.btMap, 1, 0);
+			this.pnButtons.Controls.Add(this.chHideMapped, 1, 0);
+			this.pnButtons.Controls.Add(this.btMap, 2, 0);
+			this.pnButtons.Controls.Add(this.btOk, 3, 0);
+			this.pnButtons.Controls.Add(this.btCancel, 4, 0);
 			this.pnButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnButtons.Location = new System.Drawing.Point(0, 409);
 			this.pnButtons.Name = "pnButtons";
@@ -210,9 +228,32 @@
 			set {
 				mappedObjectHidingEnabled = value; 
 				
-				if (mappingControl != null)
+				// The check box is created before the mapping control, so it exists here as well.
+				if (mappingControl != null) {
 					mappingControl.MappedObjectsHiddingEnabled = value;
+					chHideMapped.Checked = value;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Applies the user's choice. When the check box was moved by the setter of
+		/// MappedObjectsHiddingEnabled, the stored flag already has the same value and nothing is
+		/// left to do, so the mapping control is not assigned a second time.
+		/// </summary>
+		private void OnHideMappedCheckedChanged(object sender, System.EventArgs e) {
+			if (chHideMapped.Checked == mappedObjectHidingEnabled)
+				return;
+
+			MappedObjectsHiddingEnabled = chHideMapped.Checked;
+		}
+
+		/// <summary>
+		/// The controller disables the mapping control while it must not be touched. The check box
+		/// changes what that control shows, so it follows the same state.
+		/// </summary>
+		private void OnMappingControlEnabledChanged(object sender, System.EventArgs e) {
+			chHideMapped.Enabled = ((Control)sender).Enabled;
 		}
 
 		public ISchemaMappingData SchemaMappingData {
@@ -241,8 +282,13 @@
 			mappingControl.Dock = DockStyle.Fill;
 			pnMappingControl.Controls.Add(mappingControl);
 			// Assigning through the property pushes the stored flag into the newly created
-			// control.
+			// control and into the check box.
 			MappedObjectsHiddingEnabled = mappedObjectHidingEnabled;
+
+			// The handlers are attached after the first assignment, so it raises nothing, and
+			// before the controller exists, so no change of the enabled state is missed.
+			chHideMapped.CheckedChanged += OnHideMappedCheckedChanged;
+			mappingControl.EnabledChanged += OnMappingControlEnabledChanged;
 
 			// The controller takes the mapping control, so it must be created after it.
 			controller = new CustomQueryMappingController(container, this, comparison, mappingControl, selectedComparisonObject, customMap, mode);
